The bitmap dialog only takes a new picture through its select button and the file chooser behind it. Users who already have the file in an Explorer window should be able to drop it onto the dialog and see it in the preview straight away.

The form is built with a preview box and five buttons, and nothing in that setup turns on dropping. AllowDrop is false by default in Windows Forms, so a file dragged over the dialog gets the refusal cursor and releasing it does nothing. The way to pick a file is the button whose handler opens dlgFile, which means browsing again to a folder the user may already have open.

I make the form itself the drop target instead of only the preview box. The window is small, and a drop over a button or the preview reaches the form when the child does not register for drops, so users need not aim. The dropped file goes into a fresh DRAROVEL_Bitmap and then through setBitmap, which keeps the selection and pbxPreview.Image in step. Callers act on the bitmap only when Execute returns DialogResult.OK, so a drop followed by Cancel still has no effect for them.

The dialog holds one bitmap, so the data must be exactly one existing file. Dragging C:\maps\hatch.bmp is refused today; with the handlers in place the effect becomes Copy, and releasing it loads that path and shows it. Dragging two files gives an array of length 2 and the effect None, as does a single folder, because File.Exists is false for it. Dragged text yields no file array and is refused too. Windows Forms raises the drop event only after an accepted effect, so the second handler can rely on the first one's check.

I do not filter by extension, because the supported formats are LoadFromFile's business. If it throws on an unsuitable file, setBitmap is never reached and the earlier selection stays; whether the user sees a message in that case still has to be checked, since the drop arrives through OLE. Drop registration needs a single-threaded apartment, which the file chooser requires as well. A test should pin down the effect for one file, two files, a folder and plain text, and that an accepted drop changes the Bitmap property.

@@ -66,6 +66,9 @@
 			CancelButton = btnCancel;
 			ClientSize = new Size( 284, 196 );
 			Controls.AddRange( new Control[] { pbxPreview, btnFile, btnReset, btnOK, btnCancel, btnHelp } );
+			AllowDrop = true;
+			DragEnter += new DragEventHandler( doFormDragEnter );
+			DragDrop += new DragEventHandler( doFormDragDrop );
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -85,6 +88,23 @@
 			vBitmap = _bitmap;
 			// A null selection clears the preview.
 			pbxPreview.Image = vBitmap == null ? null : vBitmap.Bitmap;
+		}
+
+		private void doFormDragEnter( object sender, DragEventArgs e )
+		{
+			// The dialog holds one bitmap, so only a single existing file is accepted.
+			string[] files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+			bool accept = files != null && files.Length == 1 && System.IO.File.Exists( files[0] );
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void doFormDragDrop( object sender, DragEventArgs e )
+		{
+			// This is raised only for data that doFormDragEnter has accepted.
+			string[] files = (string[])e.Data.GetData( DataFormats.FileDrop );
+			DRAROVEL_Bitmap bmp = new DRAROVEL_Bitmap( (System.Drawing.Image)null );
+			bmp.LoadFromFile( files[0] );
+			setBitmap( bmp );
 		}
 
 		private void doBtnFileClick( object sender, EventArgs e )
